The test for sending stock-take sheets would still pass if the procedure ignored the chosen month, because every seeded line belongs to month 12. Make it fail when a line from another month on a chosen sheet is sent, so scanners never get stale items unnoticed.

The seeding helper Line sets row.Mies.Miesiac to 12 for every line, and its three calls vary only the sheet and inventory number. The only line meant to stay behind is A5, and it stays behind because of its sheet number. The month is therefore never a reason for leaving anything out. The expected two rows, A1 and A2, say something about the sheet range and nothing about the month, so the test has a blind spot in one of the two conditions that decide what is sent.

The cause is the fixed month, so I make it an argument of Line and pass it in each call. An extra row built by hand in the test would repeat the whole helper body for one different value. Changing the month of A5 would be worse: that line would then be wrong on both counts, and neither condition would be pinned on its own. The new line needs to be right in everything but the month, so it goes on sheet 1, inside the range, with the same plant and month 11. It gets line number 2 so that it does not share sheet and line with A1, in case the table's key leaves the month out. Its inventory number is A3, so if it were sent it would probably appear as a separate record and not merge with another.

Take a procedure that skips the month condition. With the present lines it sends A1 and A2, RowCount gives 2 and the test passes. With the new lines it also sends A3, RowCount gives 3 and the first assertion fails. A procedure that honours both conditions still gives 2 rows, A1 and A2, so the existing assertions keep their values. A procedure that skips the sheet range is still caught by A5, which keeps month 12.

The helper's summary says every line gets month 12, which stops being true, so it has to change along with the signature. The remark above the row count credits only the sheet range and should mention the month as well. I rely on the procedure being meant to select by exact month, not by everything up to it; that is probably so, but it is the one point to confirm if the sharper test fails.

@@ -68,14 +68,14 @@
         }
 
         /// <summary>
-        /// Every line gets year 2024, month 12, KRST 491, plant 7, SyMod 12 and quantity 1; only
-        /// the sheet number, line number and inventory number (which also ends the name) change.
+        /// Every line gets year 2024, KRST 491, plant 7, SyMod 12 and quantity 1; only the month,
+        /// sheet number, line number and inventory number (which also ends the name) change.
         /// </summary>
-        private static void Line(int sheet, int line, string inventory)
+        private static void Line(int month, int sheet, int line, string inventory)
         {
             TableDalrafenInw row = new TableDalrafenInw();
             row.Rok.Rok = 2024;
-            row.Mies.Miesiac = 12;
+            row.Mies.Miesiac = month;
             row.NrDalrafen = sheet;
             row.LpDalrafen = line;
             row.KRST.KRST = 491;
@@ -104,9 +104,12 @@
             symbol.Insert();
             // Sheets 1 and 2 fall inside the range 1 to 2, and sheet 5 falls outside it and must
             // not be sent.
-            Line(1, 1, "A1");
-            Line(2, 1, "A2");
-            Line(5, 1, "A5");
+            Line(12, 1, 1, "A1");
+            Line(12, 2, 1, "A2");
+            Line(12, 5, 1, "A5");
+            // A3 is on sheet 1, inside the range, but belongs to month 11 while the run below asks
+            // for month 12, so only its month keeps it from being sent.
+            Line(11, 1, 2, "A3");
 
             // The procedure is constructed with null and its parameters are filled in directly,
             // without a window.
@@ -120,7 +123,8 @@
 
             DataEngine rows = new DataEngine(new TableDalrafenInwWspolny().GetDatabase(), "SELECT Rok, KodInwMob, NrInw, Nazwa, Ilosc, ZakOld, ZakNew, SyMod FROM " + DataEngine.MakeSafeName(shared) + " ORDER BY NrInw");
             rows.InitSource();
-            // Two rows, for A1 and A2 only, so sheet 5 was left out.
+            // Two rows, for A1 and A2 only, so sheet 5 and the month 11 line of sheet 1 were left
+            // out.
             Assert.Equal(2, rows.RowCount());
             Assert.Equal(new[] { "A1", "A2" }, Enumerable.Range(0, 2).Select(i => rows.ReadRow(i)["NrInw"].ToString().Trim()).ToArray());
             Assert.Equal("K1", rows.ReadRow(0)["KodInwMob"].ToString().Trim());
